The app starts a Bluetooth peripheral scan at launch and whenever the connect screen turns scanning on, but nothing stops it when the app goes to the background. OnSleep and OnResume are empty, so the radio keeps scanning while no page can show the results, which wastes battery. The scan should pause when the app sleeps and start again on resume, but only if it was running before. It should not restart over a peripheral that is already linked. Other code should also be able to ask whether a scan is currently running.

Today the scan state lives only inside the Bluetooth manager. `EnablePeripheralScan(true)` calls `_bluetoothManager.StartPeripheralScan()` when nothing is linked. `EnablePeripheralScan(false)` stops the scan and clears the discovered list. `RefreshToAvoidStuck` stops, clears and starts again. The App itself never records which of these happened last. The lifecycle overrides `OnSleep` and `OnResume` only call their base methods. Backgrounding therefore has no effect on scanning. Discovery events keep arriving and are marshalled to the main thread through `Device.BeginInvokeOnMainThread` and sent out through MessagingCenter, but no visible page can use them.

The fix needs one fact the App does not keep: whether it has a scan running. I add a private `_isScanning` flag and set it wherever the App starts or stops a scan. It becomes true after `StartPeripheralScan` in `RefreshToAvoidStuck` and in the no-link branch of `EnablePeripheralScan`. It becomes false after `StopPeripheralScan` in the disable branch. Each flag write comes after the call it describes. If the manager throws, the exception goes to `TrackException` and the flag keeps its old value instead of claiming something that did not happen.

I also considered asking the Bluetooth manager whether it is scanning. Nothing this file already calls on `IBluetoothManager` exposes that, so I would have to guess at an API. Tracking the state locally rests only on calls the file already makes. Since all scan control goes through these three methods, the flag matches what the App asked for. I expose it read-only as `IsPeripheralScanning`, so the connect view model or a page can read it without holding the manager. That fits how the rest of the Bluetooth access goes through `App.Singleton`.

`OnSleep` copies `_isScanning` into a second flag, `_resumeScanOnWake`. If a scan is running, it calls `StopPeripheralScan` and clears `_isScanning`. It leaves the discovered list alone and does not touch `ConnectionManager`. Backgrounding should not drop a link or stop a measurement, only the scan. Errors go to `TrackException`, as they do in the other scan-control paths, because an exception thrown from a lifecycle callback would be much worse than a scan that failed to stop.

`OnResume` does nothing unless `_resumeScanOnWake` is set, and it resets that flag first so a second resume cannot restart the scan twice. It then checks `ConnectionManager.PeripheralStatus`. If a peripheral became linked in the meantime, scanning over that link is not wanted. This is the same rule `EnablePeripheralScan(true)` already follows, where a linked peripheral means no scan is started. Otherwise it clears the discovered peripherals and starts the scan, which mirrors `RefreshToAvoidStuck`.

I clear the list on resume because the app may have slept for a long time, and devices found before may be gone. The manager probably announces peripherals again as they are rediscovered, so pages that show discovered devices should refill with fresh results. That still needs a check on a device.

First example: the user opens the connect screen and scanning is on, so `_isScanning` is true. Then the user switches to another app. Under the present lines the scan keeps running the whole time the app is in the background. Under the new lines `OnSleep` sets `_resumeScanOnWake` to true and stops the scan, and `IsPeripheralScanning` reads false. When the user returns, `PeripheralStatus` is still false, so the discovered list is cleared, the scan restarts, and `IsPeripheralScanning` reads true again.

Second example: a peripheral is linked. The user tapped to enable scanning, which took the `await ConnectionManager.Stop()` branch and started nothing, so `_isScanning` is still false. On sleep `_resumeScanOnWake` becomes false and nothing is stopped. On resume the method returns at once. Behaviour here matches today. Likewise, if `_bluetoothManager` is null, the start branch of `EnablePeripheralScan` is never taken and `RefreshToAvoidStuck` throws before setting the flag, so the lifecycle methods never touch the null manager.

Threading is simple. `OnSleep` and `OnResume` run on the main thread, and so does the synchronous part of `EnablePeripheralScan` up to its only await. That await sits in the branch that does not touch the flag. So the flag needs no locking. Callers keep working as they do: `EnablePeripheralScan`, `ConnectionManager`, `GetPeripheralStatus` and the create methods keep their signatures and results. The only behaviour a caller notices is that scanning stops while the app is in the background and comes back on resume with a fresh list.

A test should pin down these cases with a fake `IBluetoothManager`. Sleep after starting a scan should call `StopPeripheralScan` once. A later resume with no link should call `ClearDiscoveredPeripherals` and then `StartPeripheralScan`. Resume with `PeripheralStatus` true should start nothing. Sleep and resume when no scan was running should make no manager calls at all. Two resumes after a single sleep should start the scan only once.

@@ -32,6 +32,10 @@
     public partial class App : Application
     {
         private readonly IBluetoothManager _bluetoothManager ;
+        // Whether this app has asked the Bluetooth manager to scan, and whether a scan paused
+        // by OnSleep should be restarted by OnResume.
+        private bool _isScanning;
+        private bool _resumeScanOnWake;
 
         internal List<UniversalApplication> readyApps = new List<UniversalApplication>();
 
@@ -64,6 +68,11 @@
         internal static App Singleton => Current as App;
         internal ConnectionManager ConnectionManager { get; private set; }
 
+        /// <summary>
+        /// True while a peripheral scan started by this app is running.
+        /// </summary>
+        internal bool IsPeripheralScanning => _isScanning;
+
         public bool GetPeripheralStatus()
         {
             return ConnectionManager.PeripheralStatus;
@@ -76,6 +85,7 @@
                 _bluetoothManager.StopPeripheralScan();
                 _bluetoothManager.ClearDiscoveredPeripherals();
                 _bluetoothManager.StartPeripheralScan();
+                _isScanning = true;
                 ConnectionManager.ResetPeripheralConnectivity(); 
             }
             catch (Exception ex)
@@ -101,11 +111,15 @@
                     }
 
                     else
+                    {
                         _bluetoothManager.StartPeripheralScan();
+                        _isScanning = true;
+                    }
                 }
                 else
                 {
                     _bluetoothManager.StopPeripheralScan();
+                    _isScanning = false;
                     _bluetoothManager.ClearDiscoveredPeripherals();
                 }
 
@@ -149,11 +163,45 @@
         protected override void OnSleep()
         {
             base.OnSleep();
+            // No page can show scan results in the background, so pause the scan to save
+            // battery and remember to restart it on resume. The link itself is left alone.
+            _resumeScanOnWake = _isScanning;
+            if (_isScanning)
+            {
+                try
+                {
+                    _bluetoothManager.StopPeripheralScan();
+                    _isScanning = false;
+                }
+                catch (Exception ex)
+                {
+                    TrackException(ex);
+                }
+            }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            if (!_resumeScanOnWake)
+                return;
+
+            _resumeScanOnWake = false;
+            try
+            {
+                // Do not scan over a link, matching EnablePeripheralScan. Peripherals found
+                // before sleeping may be gone, so start again from an empty list.
+                if (!ConnectionManager.PeripheralStatus)
+                {
+                    _bluetoothManager.ClearDiscoveredPeripherals();
+                    _bluetoothManager.StartPeripheralScan();
+                    _isScanning = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                TrackException(ex);
+            }
         }
 
         /// <summary>
